Only the first magnet link or torrent file on the command line is used today. Opening several torrent files at once, or passing a magnet link together with a torrent file, silently drops everything after the first item. That happens both when the app starts fresh and when a running copy is woken. Torrent paths are also passed on exactly as typed, so a relative path given to an already running copy points at the wrong folder. Every quick-download item should be picked up, and torrent paths should reach the app as full paths.

Today OnStartup picks a single quick-download argument with FirstOrDefault over e.Args. It takes the first argument that either starts with "magnet:?xt=urn:" or ends in ".torrent" and names an existing file. That one string goes two ways. A second process posts it to the running instance's "download" route as JSON with a url field. The first process passes it to the MainWindow constructor as quickDownloadUrl. Any further matching arguments are ignored. That is exactly what the shell produces when several torrent files are selected and opened together, so all but one of them are lost without any message.

There is a second, quieter gap in the same line. File.Exists(a) checks a relative path against the current directory of the launching process, and then the string is forwarded unchanged. When a second launch posts "movie.torrent" to the running instance, that instance probably resolves it against its own working directory, which is usually a different folder. The existence check passes here and the file is then not found there.

Take a launch from D:\dl with the arguments "movie.torrent" and "magnet:?xt=urn:btih:abc" while another copy is running. Under the present lines quickDownloadUrl is "movie.torrent", one download request with that relative path is posted, and the magnet link is dropped. Under the new lines the parsed list is "D:\dl\movie.torrent" followed by the magnet link. Each item is posted in argument order, the first as an absolute path.

So I will build a list instead of a single value. The filter stays exactly as it is. Items that are not magnet links go through Path.GetFullPath. Exact duplicates are dropped with an ordinal comparison, so the same path listed twice is only queued once. quickDownloadUrl becomes the first element of that list. This keeps MainWindow's constructor and its single-string parameter unchanged, which matters because that class lives elsewhere and I do not want to change its contract. The one difference MainWindow will notice is that a torrent path now arrives absolute. That is what it needs anyway.

In the second-instance branch the single post becomes a loop over all items. Each post can block for up to the two-second HttpClient timeout. If the running instance is unreachable, a long argument list would otherwise cost two seconds per item before this short-lived process exits. To avoid that, WakeExistingInstance will report whether the post succeeded, and the loop stops at the first failure. The method is private, so changing its return type from void to bool breaks nothing outside this class. The existing calls for "show-main" and "open-extension-setup" simply ignore the result. Success means the response has a success status code; any exception still lands in the catch, which now returns false.

The first-instance case is harder. MainWindow accepts only one item, and I considered extending it, but that spreads the change into another file. The route that a second launch already uses is the natural path instead. The remaining items are posted to this process's own "download" route, the same way another launch would hand them over. The browser bridge is probably not listening yet when OnStartup runs, so a small helper runs on a background task. For each remaining item it tries up to ten times with a one-second delay and moves on after the first success. Running it off the UI thread keeps startup from blocking on the synchronous HTTP call inside WakeExistingInstance.

That choice has edge cases I accept and want to be clear about. If the bridge never comes up within those ten attempts, for example because it is disabled or the port is taken, the extra items are dropped just as they are today, but not worse. The extras may also be queued before MainWindow has processed its own first item, so the visual order of new jobs is probably not guaranteed. WakeExistingInstance loads the saved settings on every call to find the port. From the background task that is a read alongside whatever the main window does at startup, which is probably harmless, but it is worth checking that the repository tolerates concurrent reads.

Apart from torrent paths now arriving absolute, nothing changes for launches with zero or one quick-download item. The helper is only called when the list has more than one entry. A single magnet link still goes straight into MainWindow as before, and a second instance still posts exactly one request for it. The tray, post-update and extension-setup flags are parsed as before, and the mutex retry loop is untouched.

Comments have to follow the behaviour. The header currently says a later launch hands over "any magnet link or torrent file" and that arguments choose "a magnet link or existing torrent file". Both become plural, and the header now mentions that paths are made absolute and that extras go through the new instance's own route. The remark inside WakeExistingInstance that failures are ignored becomes wrong, so it will say they are reported as false. The comment above the second-instance branch will say that each item is posted.

A test should pin down the parsing. With several torrent paths, one of them relative, plus a magnet link and an unrelated flag, the list must keep argument order, hold absolute paths, contain the magnet link verbatim and skip the flag. A path given twice must appear once. A missing ".torrent" file must still be skipped. For the forwarding loop, a stub endpoint that fails on the first request should show that a second instance stops after that one attempt.

@@ -1,9 +1,10 @@
 /*
  * Keeps one running process per session with a named mutex: a later launch wakes the running one
- * over loopback HTTP, hands it any magnet link or torrent file and exits, while the first launch
+ * over loopback HTTP, hands it every magnet link or torrent file and exits, while the first launch
  * builds the main window. Arguments choose a hidden tray start, post-update or extension-setup
- * mode, and a magnet link or existing torrent file for a quick download. The mutex is held until
- * OnExit releases it.
+ * mode, and magnet links or existing torrent files for quick downloads: the first opens through
+ * the main window and the rest are posted to the new instance's own download route. Torrent
+ * paths are made absolute before use. The mutex is held until OnExit releases it.
  */
 using System.IO;
 using System.Windows;
@@ -26,8 +27,15 @@
             || a.StartsWith("felixdm://", StringComparison.OrdinalIgnoreCase));
         var isPostUpdateLaunch = e.Args.Any(a => a.Equals("--updated", StringComparison.OrdinalIgnoreCase));
         var isExtensionSetupLaunch = e.Args.Any(a => a.Equals("--install-extension", StringComparison.OrdinalIgnoreCase));
-        var quickDownloadUrl = e.Args.FirstOrDefault(a => a.StartsWith("magnet:?xt=urn:", StringComparison.OrdinalIgnoreCase)
-            || (a.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase) && File.Exists(a)));
+        // Every magnet link or existing torrent file is kept in argument order. Torrent paths are
+        // made absolute so a running instance with another working directory still finds them.
+        var quickDownloadItems = e.Args
+            .Where(a => a.StartsWith("magnet:?xt=urn:", StringComparison.OrdinalIgnoreCase)
+                || (a.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase) && File.Exists(a)))
+            .Select(a => a.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase) ? a : Path.GetFullPath(a))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        var quickDownloadUrl = quickDownloadItems.FirstOrDefault();
 
         var isFirstInstance = false;
         // Post-update relaunch retries the mutex acquire briefly so the new version
@@ -48,7 +56,8 @@
         }
 
         // Another process holds the name. Extension setup or a visible launch wakes it, while a
-        // tray launch just exits. A magnet link or torrent file is posted to its download route.
+        // tray launch just exits. Each magnet link or torrent file is posted to its download route,
+        // stopping at the first request that fails.
         if (!isFirstInstance)
         {
             if (isExtensionSetupLaunch)
@@ -59,9 +68,12 @@
             {
                 WakeExistingInstance("show-main");
             }
-            if (quickDownloadUrl is not null)
+            foreach (var item in quickDownloadItems)
             {
-                WakeExistingInstance("download", System.Text.Json.JsonSerializer.Serialize(new { url = quickDownloadUrl }));
+                if (!WakeExistingInstance("download", System.Text.Json.JsonSerializer.Serialize(new { url = item })))
+                {
+                    break;
+                }
             }
             Shutdown();
             return;
@@ -74,6 +86,11 @@
         if (!startInTray)
         {
             mainWindow.Show();
+        }
+
+        if (quickDownloadItems.Count > 1)
+        {
+            ForwardRemainingQuickDownloads(quickDownloadItems.Skip(1).ToList());
         }
 
     }
@@ -94,21 +111,44 @@
         base.OnExit(e);
     }
 
-    private static void WakeExistingInstance(string endpoint, string body = "{}")
+    private static bool WakeExistingInstance(string endpoint, string body = "{}")
     {
         try
         {
-            // Blocks for at most the 2-second timeout, and failures are ignored.
+            // Blocks for at most the 2-second timeout; failures are reported as false rather than thrown.
             using var client = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromSeconds(2) };
             using var content = new System.Net.Http.StringContent(body, System.Text.Encoding.UTF8, "application/json");
             // The running instance listens on the port saved in its settings.
             var port = Task.Run(() => new Core.Infrastructure.Persistence.JobStateRepository().LoadAsync()).GetAwaiter().GetResult().Settings.BrowserBridgePort;
-            client.PostAsync($"http://127.0.0.1:{port}/api/v1/{endpoint}", content)
+            using var response = client.PostAsync($"http://127.0.0.1:{port}/api/v1/{endpoint}", content)
                 .GetAwaiter().GetResult();
+            return response.IsSuccessStatusCode;
         }
         catch
         {
             // best effort
+            return false;
         }
     }
+
+    // The first item opens through the main window; the rest go to this instance's own download
+    // route once its browser bridge answers, trying each item up to 10 times a second apart.
+    private static void ForwardRemainingQuickDownloads(IReadOnlyList<string> items)
+    {
+        _ = Task.Run(async () =>
+        {
+            foreach (var item in items)
+            {
+                var body = System.Text.Json.JsonSerializer.Serialize(new { url = item });
+                for (var attempt = 0; attempt < 10; attempt++)
+                {
+                    if (WakeExistingInstance("download", body))
+                    {
+                        break;
+                    }
+                    await Task.Delay(1000);
+                }
+            }
+        });
+    }
 }
